When a query fails, the connector says too little about what went wrong. `ExecuteAsync` puts only the provider's bare text in `ErrorMessage`, so a refused connection, a rejected statement, an unreadable value and a cancelled call look alike. A parameter that cannot be built raises an `ArgumentException` that never says which one it was, and the half-built command is not released.

Failures should say what was being done, and name the row and column or the parameter involved, with the provider's text kept. `ExecuteAsync` must still return failures rather than throw.

`ExecuteAsync` wraps its whole life in one `try`: it builds a connection, opens it, runs the command, collects column names and then reads every row. One `catch (Exception ex)` covers all of that and copies `ex.Message` into `ErrorMessage`. By then nothing remembers how far the call got, so the only description left is whatever the provider happened to write.

That is enough when the provider is talkative, and poor when it is not. The worst case is the cell read, where `reader.GetValue(i)` has to turn a database value into a .NET one. A conversion that does not fit typically raises a general runtime exception whose text knows nothing about rows or columns. Somebody looking at a wide result then has to guess which column to cast.

Take a query returning `Id` and `Total`, where the third row's `Total` raises an overflow with the text "Arithmetic operation resulted in an overflow." Under the present lines that sentence is the entire `ErrorMessage`. Under the new lines it becomes "Failed while reading the rows, at row 3, column 'Total': Arithmetic operation resulted in an overflow." The reader of the second knows what to change in the SQL.

I track progress in three locals declared before the `try`: `step`, `rowNumber` and `column`. The alternative is a separate `try` around each phase, but the connection, command and reader are all `await using` locals whose lifetimes nest, so splitting them would mean either deep nesting or manual disposal. Assigning a short string as the method moves along leaves the control flow as it is and keeps a single `catch`.

The loop runs once per cell, so I do not want to format text there. `column` only receives the name that the loop already fetches as the dictionary key, and `rowNumber` is an integer increment. All interpolation waits until `DescribeFailure` runs, which happens only on failure. I set `column` back to null once a row is complete, so that an error raised while fetching the next row is not blamed on the last column of the previous one. In that case the text says "after row 3" instead. An unnamed expression column still shows as empty quotes, but the row number and step remain useful.

Opening deserves one extra distinction. If the connection object carries a blank connection string, the provider's complaint is likely to be about some missing keyword or host, which sends people to the network rather than to the configuration. I look at `connection.ConnectionString` after `CreateConnection` returns and word the step as "opening the connection without a connection string". I deliberately do not refuse to open: a file-based or in-memory provider may accept a blank string, and such a call should keep working. Reading the property from the connection itself, not from a configuration object, also stays right if a subclass builds its connection differently.

Cancellation is the other blurred case. The contract in the summary is that a failure comes back with `Success` false and never as an exception, so letting a cancelled call throw would break callers that rely on it. I keep the returned result and start its text with "Cancelled" when the token has been triggered. I test the token rather than the exception type because some providers report a cancelled command with their own exception class. If a genuine error coincides with a cancel request, its text is still there after the colon, so nothing is hidden.

Providers also like to wrap: the outer message says that something went wrong while connecting, and the inner one says what. `DescribeFailure` takes `GetBaseException().Message` and appends it in brackets when the text does not contain it already. For an exception with no inner one the base is the exception itself, so the check finds its own message and adds nothing.

Disposal runs inside the `try` too, after `return result` has been evaluated. A fault there currently looks like a query fault, so I set the step to "closing the connection" just before returning. When the failure comes earlier, the locals still hold the earlier position when the `catch` is reached, because disposal does not touch them.

The parameter side has the same weakness in another shape. The loop calls `command.Parameters.Add(CreateParameter(item.Key, item.Value))`, and an `ArgumentException` from either call escapes without naming the entry. The header says the executors other than `ExecuteAsync` and `TestConnectionAsync` let exceptions propagate, and I keep that: `AddParameter` catches only `ArgumentException` and throws another `ArgumentException`, with the original as its inner exception. A handler written for that type still catches it. A more derived type, such as an out-of-range one, does become the base type, and I accept that as the price of one clear message.

For a value, suppose a connector whose `Name` is "Demo" receives an entry with the key " " and the integer 5. Today the guard in `NormalizeParameterName` rejects it with a text about an argument called `name`, which reads like a mistake inside the connector. With the new lines the message begins "Demo could not build parameter ' ' from a value of type Int32:" and then carries the guard's text. I pass `ex.ParamName` through, so that property keeps its value; the cost is that the runtime's "(Parameter 'name')" suffix appears twice. I report the value's type but not the value, since parameters may well hold personal data that should not end up in a message.

Doing the wrapping around `CreateParameter`, and not inside `NormalizeParameterName`, matters because the naming hook is overridable. The Oracle connector supplies its own version of it, so a better message placed in the base version would never reach that connector. Wrapping the call covers every override, and it covers a provider's own refusal of a value as well.

The same loop has a small leak. The command exists before the parameters are added, but the caller's `await using` only takes over once the method returns. If adding a parameter throws, nobody disposes of the command. I put a `catch` around the loop that disposes of it and rethrows with `throw;`, so exceptions of every other type leave with their type and stack intact.

The visible difference for callers is the wording of `ErrorMessage`, the console line that repeats it, and the parameter exception. Code that compares `ErrorMessage` for equality with a provider text would notice, and that still has to be checked across the program; code that searches within it keeps working, because the original text is always included. Tests should use a fake provider that fails at open, at execute, and at a chosen cell, and pin the step, the row and the column for each. Others should cover a failure in `ReadAsync` after a complete row, a triggered token returning `Success` false with the "Cancelled" wording, a wrapped exception showing its cause once, and a refused parameter being named while its command is disposed of.

@@ -6,6 +6,8 @@
  * can change naming or parameter handling by overriding those hooks. The ConnectionLabel supplies
  * both the connection string and the command timeout. TestConnectionAsync and ExecuteAsync turn
  * failures into return values; the other executors let exceptions propagate to the caller.
+ * A failed ExecuteAsync names the step, and where known the row and column, that failed; a
+ * parameter that cannot be built is named in the ArgumentException that reports it.
  */
 using System.Data.Common;
 using DatabaseChat.DataContracts.Models;
@@ -122,20 +124,34 @@
         /// <summary>
         /// Runs the SQL on the connection's own connection string and returns its columns and
         /// rows; a failure comes back as a result with Success false, never as an exception.
+        /// ErrorMessage then says what was being done, followed by the provider's own text.
         /// </summary>
         public virtual async Task<SqlValidation.Results.QueryResult> ExecuteAsync(
             string sql,
             CancellationToken cancellationToken = default)
         {
+            // These record how far the call got, so that the catch block can say what failed.
+            // rowNumber counts from 1; column is set only while a cell is being read.
+            var step = "creating the connection";
+            var rowNumber = 0;
+            string? column = null;
+
             try
             {
                 await using var connection = CreateConnection();
 
+                // Some providers accept a blank connection string, so it is only mentioned if
+                // opening fails.
+                step = string.IsNullOrWhiteSpace(connection.ConnectionString)
+                    ? "opening the connection without a connection string"
+                    : "opening the connection";
                 await connection.OpenAsync(cancellationToken);
 
+                step = "running the query";
                 await using var command = CreateCommand(connection, sql, null);
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
+                step = "reading the column names";
                 var result = new SqlValidation.Results.QueryResult();
                 // Column names come from the reader's schema, once, before any row is read.
                 for (var i = 0; i < reader.FieldCount; i++)
@@ -143,30 +159,76 @@
                     result.Columns.Add(reader.GetName(i));
                 }
 
+                step = "reading the rows";
                 while (await reader.ReadAsync(cancellationToken))
                 {
+                    rowNumber++;
+
                     // Keys ignore case, so if a result has columns "Id" and "ID", each row keeps
                     // one key holding the second column's value, while Columns still lists both
                     // names.
                     var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
+                        column = reader.GetName(i);
                         // SQL NULL becomes a plain null so callers test rows with null rather than
                         // DBNull.
-                        row[reader.GetName(i)] = await reader.IsDBNullAsync(i, cancellationToken) ? null : reader.GetValue(i);
+                        row[column] = await reader.IsDBNullAsync(i, cancellationToken) ? null : reader.GetValue(i);
                     }
+                    // The row is complete, so a later failure does not belong to its last column.
+                    column = null;
                     result.Rows.Add(row);
                 }
 
+                // The reader, command and connection are disposed on the way out of this block.
+                step = "closing the connection";
                 return result;
             }
             catch (Exception ex)
             {
+                var message = DescribeFailure(
+                    ex,
+                    step,
+                    rowNumber,
+                    column,
+                    cancellationToken.IsCancellationRequested);
+
                 // The error is written to the console with the connector's Name before the failure
                 // result is returned.
-                Console.WriteLine($"{Name} ExecuteAsync error: {ex.Message}");
-                return new SqlValidation.Results.QueryResult { Success = false, ErrorMessage = ex.Message };
-            }
+                Console.WriteLine($"{Name} ExecuteAsync error: {message}");
+                return new SqlValidation.Results.QueryResult { Success = false, ErrorMessage = message };
+            }
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage of a failed ExecuteAsync call from the step it had reached and
+        /// the exception; the exception's own message is always part of the text.
+        /// </summary>
+        private static string DescribeFailure(
+            Exception exception,
+            string step,
+            int rowNumber,
+            string? column,
+            bool cancelled)
+        {
+            var position = string.Empty;
+            if (column is not null)
+            {
+                position = $", at row {rowNumber}, column '{column}'";
+            }
+            else if (rowNumber > 0)
+            {
+                position = $", after row {rowNumber}";
+            }
+
+            var outcome = cancelled ? "Cancelled" : "Failed";
+            var message = $"{outcome} while {step}{position}: {exception.Message}";
+
+            // Providers often wrap the real cause; it is added unless the text already has it.
+            var cause = exception.GetBaseException().Message;
+            return message.Contains(cause, StringComparison.Ordinal)
+                ? message
+                : $"{message} ({cause})";
         }
 
         protected virtual TConnection CreateConnection()
@@ -196,9 +258,18 @@
             // the dictionary's enumeration order.
             if (parameters is not null)
             {
-                foreach (var item in parameters)
+                try
                 {
-                    command.Parameters.Add(CreateParameter(item.Key, item.Value));
+                    foreach (var item in parameters)
+                    {
+                        AddParameter(command, item.Key, item.Value);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this command, so it has to be released here.
+                    command.Dispose();
+                    throw;
                 }
             }
 
@@ -215,6 +286,30 @@
             parameter.Value = value ?? DBNull.Value;
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command; an ArgumentException raised on the way is rethrown
+        /// as one that names the parameter, with the original as its inner exception.
+        /// </summary>
+        private void AddParameter(
+            DbCommand command,
+            string name,
+            object? value)
+        {
+            try
+            {
+                command.Parameters.Add(CreateParameter(name, value));
+            }
+            catch (ArgumentException ex)
+            {
+                // Only the type is reported, because the value itself may be private data.
+                var valueType = value?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"{Name} could not build parameter '{name}' from a value of type {valueType}: {ex.Message}",
+                    ex.ParamName,
+                    ex);
+            }
         }
 
         protected virtual string NormalizeParameterName(string name)
